PreLoadResource starts the scene preload and returns immediately, and callers get no signal when it finishes. The cache is emptied at once but only refilled a frame later, and a loading screen has no way to wait for that. Two preload calls close together also break: both runs clear the cache and both try to refill it, so the second fails on a key the first already added. Callers need a way to know whether a preload is running, which scene's set is ready, and to be told when it is done. Overlapping calls should leave only the newest request to fill the cache.

Today PreLoadResource does one thing: it starts PreLoadResourceRoutine as a coroutine and returns. The routine calls ReleaseAllResource, yields one frame, then adds AchievementEventUI and the scene's own entries with Dictionary.Add, and finally walks the cache through PreloadTexture. From the caller's side, the only guarantee is that the cache is empty right after the call and filled some time later. Loading code that calls PreLoadResource(SceneNumber_.Stage) cannot tell when the Stage set is in place, so it cannot hold a loading screen until the illustrations and units are warm.

The second problem comes from the same routine. Its own comment says the clear at the start is what lets the Adds succeed. That holds for one run at a time, but not for two runs that overlap. Say PreLoadResource(SceneNumber_.Stage) and then PreLoadResource(SceneNumber_.Shop) are called in the same frame. Each coroutine runs until its first yield when it is started, so both clear the cache and both wait. On the next frame the first resumes, adds AchievementEventUI and the whole Stage set. Then the second resumes and calls Add("AchievementEventUI", ...) on a dictionary that already holds that key, which throws an ArgumentException. The Shop run dies there, scout_popup is never added, and the cache holds the Stage set even though Shop was asked for last.

I want three things. Callers should be able to ask whether a preload is in progress. They should be able to ask which scene's set was last loaded in full. And they should be able to pass a callback that runs once the refill is done. Overlapping calls should resolve so that the latest request wins and the earlier ones step aside quietly.

For the overlap, the code suggests two approaches. I could keep the running coroutine and stop it before starting a new one. This file calls StartCoroutine and nothing else of that family, and still uses the old bundle.Load API, so I would rather not depend on which StopCoroutine overloads this engine version has. The other approach is a generation counter. Each run increments a private counter when it starts and remembers the value. After its yield it compares that value with the counter and leaves with yield break if a newer run has started since. The routine has no further yields after that check, so once a run passes it, the run finishes all its loads in that same step. No other run can clear the cache in the middle. That fully closes the double Add for overlapping preloads, and it needs only fields and a comparison.

The increment happens before the first yield, so it runs synchronously inside StartCoroutine. With the Stage-then-Shop example, the Stage run holds generation 1 and the Shop run holds generation 2, both set during the calling frame. On the next frame the Stage run sees 1 against 2 and stops before adding anything. The Shop run sees 2 against 2 and adds AchievementEventUI and scout_popup. The cache then has exactly the Shop set and no exception is thrown.

For the status, I add a private bool that becomes true when a run starts and false when a run reaches its end, exposed as IsPreloading. I also add a private int that records the scene number of the last run to complete, exposed as PreloadedScene. It starts at -1, which can never be a scene. ReleaseAllResource resets it to -1, because once the cache is cleared no preloaded set exists any more. The routine calls ReleaseAllResource at its start, so PreloadedScene reads -1 for the frame between the call and the refill. That is the honest answer during that window. A stopped run leaves both fields alone. The newer run that superseded it already set the flag to true and will set it to false itself.

The callback is a System.Action, so the file needs no new type or import. The existing PreLoadResource(int) keeps its signature and passes null to a new two-argument overload, so the Stage_Loading and stageLoder calls, and the test that calls PreLoadResource(2), compile and behave as before. A run that is superseded does not call its callback. Its request was replaced, and calling the callback would tell the caller that a set was ready when a different scene's set is about to be loaded. I state this in the overload's summary so callers who chain calls know that only the last callback fires. Before the callback runs, the routine updates the flag and PreloadedScene. A callback that reads IsPreloading therefore sees false, and one that throws does not leave the manager stuck in the preloading state.

Walking through a single call: PreLoadResource(SceneNumber_.Stage, done). Right after the call the cache is empty, IsPreloading is true and PreloadedScene is -1. The next frame the routine passes the generation check, loads the Stage entries, runs PreloadTexture over every cached value, sets IsPreloading to false, sets PreloadedScene to the value of SceneNumber_.Stage, and calls done. Under the present code the only state change a caller can observe is the cache itself, and only by reflection on the private resouces field, which is what the test does.

Some things stay outside this change. A GetResourceObject call made in the one-frame window for a key the preload later adds, such as "ConfirmPopup", still leaves that key in the cache before the preload's Add reaches it. That is the reason to offer IsPreloading and the callback: callers can wait instead of racing. The mismatched casing of a few Stage preload keys is a separate matter, and I leave those keys as they are. I also keep ReleaseAllResource public and keep what it does to the cache. Calling it during a preload still clears the cache. The running refill then fills it again, and PreloadedScene ends up with that run's scene.

Several comments need to change with this. The file header says PreLoadResource empties and refills the cache one frame later, and I extend that to name the new status members and the callback, since those are what callers will use. The summary on ReleaseAllResource gains a sentence about resetting PreloadedScene. The comment at the top of the routine, about clearing first so the Adds succeed, stays true. I add a note that overlapping runs are now settled by the generation check. The summary of the one-argument PreLoadResource still describes the same timing, and I point it to the overload for completion.

A test should cover the following. Right after PreLoadResource(2), IsPreloading is true and PreloadedScene is -1. After a frame, IsPreloading is false, PreloadedScene is 2, and a supplied callback has run exactly once. Two calls in the same frame, for example 2 and then a different scene number, should produce no exception. PreloadedScene should equal the second number, only the second callback should fire, and the cache taken by reflection should hold that scene's keys. A call to ReleaseAllResource after a finished preload should set PreloadedScene back to -1. All of this needs frames to pass, so the test probably has to run in play mode, or drive the coroutine by hand if that is how the existing PreLoadResource(2) test works. That still has to be checked.

Nothing else in the file needs to change. GetResourceObject, GetResourceObjectFromPath, GetObjectFromAB and GetUnitResourceKey do not touch the preload state. Callers that ignore the new members see the same cache contents and the same timing as before. The one difference is that a second overlapping preload no longer throws partway through.

@@ -4,7 +4,9 @@
  * it. Instance finds or creates the singleton, which survives scene loads and fills the table in
  * Awake before any lookup. GetResourceObject and GetResourceObjectFromPath check the cache first
  * and store whatever Resources.Load returns. PreLoadResource empties the cache and refills it per
- * scene number one frame later. GetUnitResourceKey builds the keys from unit type and kind, so
+ * scene number one frame later; IsPreloading, PreloadedScene and an optional completion callback
+ * tell callers when that refill is done, and only the latest of overlapping preloads refills the
+ * cache. GetUnitResourceKey builds the keys from unit type and kind, so
  * callers can pass them straight to the loaders.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 	/// Singleton reference used by Instance; it is set on first access to Instance, not in Awake.
 	/// </summary>
 	private static ResourceLoadManager instance = null;
+	
+	/// <summary>
+	/// Counts preload runs. Each run remembers the value it started with and stops after its
+	/// one-frame wait if a newer run has started since, so overlapping calls do not refill the
+	/// cache twice.
+	/// </summary>
+	private int preloadGeneration = 0;
+	/// <summary>
+	/// True from the call to PreLoadResource until the latest run has refilled the cache.
+	/// </summary>
+	private bool preloading = false;
+	/// <summary>
+	/// Scene number of the last preload that ran to the end, or -1 when none has or when the cache
+	/// has been cleared since.
+	/// </summary>
+	private int preloadedScene = -1;
 	
 	/// <summary>
 	/// Registers every logical key. Dictionary.Add throws on a repeated key, so each key below must
@@ -331,6 +349,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a preload started by PreLoadResource has not yet refilled the cache. Callers that
+	/// rely on preloaded entries can wait until this turns false.
+	/// </summary>
+	public bool IsPreloading
+	{
+		get { return preloading; }
+	}
+	
+	/// <summary>
+	/// Scene number whose set was last preloaded in full, or -1 when none has been since the cache
+	/// was last cleared.
+	/// </summary>
+	public int PreloadedScene
+	{
+		get { return preloadedScene; }
+	}
+	
 	void Awake()
 	{
 		// Keeps the object across scene loads so the cache and the path table outlive each scene.
@@ -371,30 +407,53 @@
 	/// Drops every cached reference, whether keyed or path-based, so later lookups go back to
 	/// Resources.Load. Entries added only by the preload routine, such as scout_popup, have no
 	/// entry in resourcePaths. After a clear, they are available again only when the preload
-	/// routine adds them back.
+	/// routine adds them back. PreloadedScene goes back to -1, since the preloaded set is gone.
 	/// </summary>
 	public void ReleaseAllResource()
 	{
 		resouces.Clear();
+		preloadedScene = -1;
 	}
 	
 	/// <summary>
 	/// Starts the preload as a coroutine on this object and returns at once. The cache is cleared
-	/// right away but refilled only from the next frame on.
+	/// right away but refilled only from the next frame on. Use the overload with a callback, or
+	/// IsPreloading, to learn when the refill is done.
 	/// </summary>
 	public void PreLoadResource(int sceneNum)
 	{
-		StartCoroutine(PreLoadResourceRoutine(sceneNum));
-	}
-	
-	private IEnumerator PreLoadResourceRoutine(int sceneNum)
-	{
+		PreLoadResource(sceneNum, null);
+	}
+	
+	/// <summary>
+	/// Same as PreLoadResource(sceneNum), and calls onComplete, if it is not null, once the cache
+	/// holds the scene's set and PreloadedScene equals sceneNum. When another preload is started
+	/// before this one refills the cache, this one stops and its onComplete is never called; only
+	/// the latest request refills the cache.
+	/// </summary>
+	public void PreLoadResource(int sceneNum, System.Action onComplete)
+	{
+		StartCoroutine(PreLoadResourceRoutine(sceneNum, onComplete));
+	}
+	
+	private IEnumerator PreLoadResourceRoutine(int sceneNum, System.Action onComplete)
+	{
+		// Runs synchronously inside StartCoroutine, so a later call always gets a higher value.
+		int generation = ++preloadGeneration;
+		preloading = true;
+		
 		// Clearing first is what lets the Adds below succeed. Dictionary.Add throws on a key
 		// already present, so a second run would fail at AchievementEventUI if the cache still
 		// held it.
 		ReleaseAllResource();
 		// Waits one frame between the clear and the loads.
 		yield return null;
+		
+		// A newer run has cleared the cache again and owns the refill. Stopping here keeps its
+		// Adds from meeting keys this run would have added. There is no further yield below, so a
+		// run that passes this check finishes all its loads in this step.
+		if (generation != preloadGeneration)
+			yield break;
 
 		// add resource
 		resouces.Add("AchievementEventUI", Resources.Load("UI/AchievementEventUI") as GameObject);
@@ -473,6 +532,13 @@
 		{
 			PreloadTexture(entry.Value as GameObject);
 		}
+		
+		// State is updated before the callback, so the callback sees the finished state and a
+		// callback that throws does not leave IsPreloading stuck at true.
+		preloading = false;
+		preloadedScene = sceneNum;
+		if (onComplete != null)
+			onComplete();
 	}
 	
 	/// <summary>
